When an auto-delete rule uses a customer column, every expired key goes into a single reference lookup, as one IN list with no upper limit. The first run against a table with years of old rows can produce a statement the database handles badly or refuses, and then the rule finds nothing to delete at all. The lookup should cope with any number of expired keys by using several queries of bounded size where needed. Callers must still receive the same IDs as today, none repeated because of the split, and a failing query must still surface as an exception.

The customer path works in two steps. It first reads the primary key of every row whose date column is older than the rule allows, and collects those keys in affectedPrimaryKeys. It then asks the system database which of them have a row in the reference table for the active mapping, and returns the customerIDs that come back in corePkList.

The weak spot is the second step. All the keys are joined into one IN list in one command text, and nothing bounds how many there are. The only count check is for zero, which skips the lookup. Between one key and a few hundred thousand, the code makes no distinction.

That matters because of what auto-delete is for. The first time somebody switches on a rule for an old table, nearly every row may be expired, so the largest list probably turns up exactly when the feature is first used. The DATEADD syntax suggests SQL Server, where an IN list of many thousands of literal values is known to exhaust resources while the query is being compiled, and can end in an error. The catch block rethrows, so the caller gets an exception and no IDs. The next run meets at least the same backlog, so the rule cannot work its way out.

The remedy I want is to split the keys into batches and run the same lookup once per batch. A temporary table or a bulk upload would also scale, but it needs write access and provider-specific syntax, and this code only reads and talks to the database through IDbProvider. Joining the two tables in one statement is not an option either, because the customer table and the reference table are reached through two separate providers and may well live on different servers.

For the bound I settle on 1000 keys. It keeps each statement modest even when keys are long, and a backlog of a hundred thousand rows still needs only a hundred queries. I keep it as a private constant and not a field in SystemConfiguration, since it is a technical limit and not something an administrator should have to think about. All batches share one connection, so the extra cost is round trips and not repeated logins.

Some figures make the difference concrete. With 2500 distinct expired keys, the present code sends one statement with 2500 quoted values. The new loop starts at 0, 1000 and 2000 and sends three statements with 1000, 1000 and 500 values. With exactly 1000 keys it sends one statement, because the next start, 1000, is no longer below the count. With 1001 keys it sends two, the second holding a single value.

Small inputs behave as they do now. For the keys 42 and O'Neil, the present code produces IN ('42','O''Neil'), and the new code produces the same list in a single batch, because the quoting expression moves over as it stands. With no expired keys, the early return still comes before any connection to the system database is opened, and the caller still gets an empty list.

Splitting does introduce one trap: duplicates. Inside a single IN list a repeated value is harmless, since each reference row is returned once however many values match it. Across batches that no longer holds. If the key 42 sat in the first batch and again in the second, its customerID would come back twice, and whatever deletes the customers would probably try the second one in vain.

I deal with part of that while reading the keys. A set of keys already seen keeps each exact string once, so a customer table or view that yields the same key on several rows does not fill batches with repeats. The comparison is ordinal on purpose. Folding letter case at this point would drop one of abc and ABC, and on a case-sensitive database those are two different customers.

That alone is not enough, because the database may consider strings equal that C# considers different. Under a case-insensitive collation, abc in one batch and ABC in another both match the same reference row. Trailing spaces can have the same effect. So I also remember which customerIDs earlier batches returned and leave those out of later ones. The filter compares only against earlier batches, never within the current one. If the reference table itself holds two rows with the same customerID for the mapping, both are returned together, just as the single query returns them now.

I also want to split the method, because a loop nested in what is already a long body would be hard to follow. Reading the expired keys becomes one private method, narrowing them becomes another, and building the lookup statement becomes a small static one. GetIdsFromCustomerTable then shows the two steps and the empty case and little else. The comments that describe corePkList and the second query move or change so that they stay true.

Nothing changes for callers in shape. AutoDeleteService creates this class with a parameterless constructor, and that still compiles because I add only a constant and private methods. The result is still a filled list and not a lazy sequence, so all queries have finished by the time the method returns. If the second of three batches fails, the exception goes up and no partial list is handed out. The summary should state that, since several queries make the question a natural one.

Two finer points are worth weighing. The order of the IDs may differ from today, but the lookup has no ORDER BY, so no order has ever been promised. The batches also run one after another, so a reference row that appears or vanishes midway can be seen by one batch and not by another. The present code already has a similar gap between reading the customer table and reading the reference table, so I don't think a transaction is justified for it.

Tests with a fake provider that records command texts should pin down the boundaries: no keys and no system connection, 1000 keys and one lookup, 1001 keys and two, 2500 keys and three over a single connection. Another should feed the same key on two rows and expect it once in the lookup. The most important one makes the fake return the same customerID for two different batches and expects it once in the result. A last one lets the second lookup throw and checks that the exception reaches the caller.

@@ -3,7 +3,8 @@
  * rule's DeleteAfterDays. GetAffectedIds chooses the path from the column name. A name starting
  * with sys_ (any case) is read from the customer table reference in the system database. Any other
  * name is read from the configured customer table in the customer database, and the keys found
- * there are then narrowed to those that also have a reference row. Both paths return
+ * there are then narrowed to those that also have a reference row. That lookup runs in batches of
+ * at most ReferenceLookupBatchSize keys over one connection. Both paths return
  * reference-table customerIDs limited to systemConfig.activeTableID, and nothing is changed here.
  */
 using DRAROTIA.Core.AutoDelete.Interfaces;
@@ -20,10 +21,16 @@
 {
     public class AutoDeleteQueryService : IAutoDeleteQueryService
     {
+        // Most keys that one IN list of the reference lookup may hold. The number of expired
+        // customer rows is unbounded, but the size of a statement the database can handle is not.
+        private const int ReferenceLookupBatchSize = 1000;
+
         /// <summary>
         /// Validates the arguments and dispatches by prefix. customerDb is checked only on the
         /// customer path, so it may be null when the date column is a sys_ column. rule.DateColumn
         /// itself is not checked, and a null value throws a NullReferenceException from StartsWith.
+        /// The customer path may need several reference queries. All of them finish before this
+        /// method returns, and if one fails its exception is passed on without a partial result.
         /// </summary>
         public IEnumerable<string> GetAffectedIds(
             AutoDeleteRule rule,
@@ -109,6 +116,7 @@
 
         // ----------------------------------------------------------------
         // Fall B: DateColumn liegt in der Kundendatenbank
+        // Der Abgleich mit der CustomerTableReference läuft in Blöcken
         // ----------------------------------------------------------------
         private IEnumerable<string> GetIdsFromCustomerTable(
             AutoDeleteRule rule,
@@ -118,10 +126,23 @@
         {
             // Works in two steps: collect the primary keys of expired rows from the customer
             // table, then keep only those that have a reference row for the active mapping.
-            // corePkList is what gets returned, so expired keys without a reference row are
-            // dropped.
+            // Expired keys without a reference row are dropped.
+            var affectedPrimaryKeys = ReadExpiredPrimaryKeys(rule, systemConfig, customerDb);
+
+            // With no expired rows, the reference lookup is skipped and an empty list is returned.
+            if (affectedPrimaryKeys.Count == 0)
+                return affectedPrimaryKeys;
+
+            return KeepReferencedKeys(affectedPrimaryKeys, systemConfig, systemDb);
+        }
+
+        private List<string> ReadExpiredPrimaryKeys(
+            AutoDeleteRule rule,
+            SystemConfiguration systemConfig,
+            IDbProvider customerDb)
+        {
             var affectedPrimaryKeys = new List<string>();
-            var corePkList = new List<string>();
+            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
 
             try
             {
@@ -145,38 +166,65 @@
                             {
                                 // Keys are converted with ToString, so a numeric key 42 becomes
                                 // "42" and can be compared with customerID.
-                                if (!reader.IsDBNull(0))
-                                    affectedPrimaryKeys.Add(reader.GetValue(0).ToString());
+                                // A key found on several rows is kept once, so that repeats do
+                                // not fill up the lookup batches.
+                                if (reader.IsDBNull(0))
+                                    continue;
+
+                                string key = reader.GetValue(0).ToString();
+                                if (seenKeys.Add(key))
+                                    affectedPrimaryKeys.Add(key);
                             }
                         }
                     }
                 }
 
-                // With no expired rows, the second query is skipped and an empty list is returned.
-                if (affectedPrimaryKeys.Count == 0)
-                    return corePkList;
+                return affectedPrimaryKeys;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        private List<string> KeepReferencedKeys(
+            List<string> affectedPrimaryKeys,
+            SystemConfiguration systemConfig,
+            IDbProvider systemDb)
+        {
+            var corePkList = new List<string>();
+
+            try
+            {
+                // Keys that differ here can still be equal for the database, for example abc and
+                // ABC under a case-insensitive collation. In separate batches both would return
+                // the same reference row, so the IDs of earlier batches are remembered.
+                var idsFromEarlierBatches = new HashSet<string>(StringComparer.Ordinal);
 
                 using (var conn = systemDb.CreateConnection())
                 {
                     conn.Open();
-                    using (var cmd = conn.CreateCommand())
+                    for (int start = 0; start < affectedPrimaryKeys.Count; start += ReferenceLookupBatchSize)
                     {
-                        // Each key is quoted and its single quotes are doubled. For example, keys
-                        // 42 and O'Neil give IN ('42','O''Neil').
-                        cmd.CommandText = $@"
-                            SELECT customerID
-                            FROM {DB_Tables.IDO360_CustomerTableReference}
-                            WHERE customerID IN ('{string.Join("','", affectedPrimaryKeys.Select(k => k?.Replace("'", "''")))}')
-                            AND mappingID = {systemConfig.activeTableID}";
-
-                        using (var reader = cmd.ExecuteReader())
+                        int count = Math.Min(ReferenceLookupBatchSize, affectedPrimaryKeys.Count - start);
+                        var batchIds = new List<string>();
+
+                        using (var cmd = conn.CreateCommand())
                         {
-                            while (reader.Read())
+                            cmd.CommandText = BuildReferenceLookupSql(affectedPrimaryKeys.GetRange(start, count), systemConfig);
+
+                            using (var reader = cmd.ExecuteReader())
                             {
-                                if (!reader.IsDBNull(0))
-                                    corePkList.Add(reader.GetString(0));
+                                while (reader.Read())
+                                {
+                                    if (!reader.IsDBNull(0))
+                                        batchIds.Add(reader.GetString(0));
+                                }
                             }
                         }
+
+                        corePkList.AddRange(batchIds.Where(id => !idsFromEarlierBatches.Contains(id)));
+                        idsFromEarlierBatches.UnionWith(batchIds);
                     }
                 }
             }
@@ -187,5 +235,18 @@
 
             return corePkList;
         }
+
+        private static string BuildReferenceLookupSql(
+            List<string> batchKeys,
+            SystemConfiguration systemConfig)
+        {
+            // Each key is quoted and its single quotes are doubled. For example, keys
+            // 42 and O'Neil give IN ('42','O''Neil').
+            return $@"
+                SELECT customerID
+                FROM {DB_Tables.IDO360_CustomerTableReference}
+                WHERE customerID IN ('{string.Join("','", batchKeys.Select(k => k?.Replace("'", "''")))}')
+                AND mappingID = {systemConfig.activeTableID}";
+        }
     }
 }
